The info chunk page accepts anything as a product or company link and gives no sign when the text is not a usable web address, so a missing scheme or a pasted file path is easily saved unnoticed. Make such links stand out in red, both while typing and after loading, without blocking them. An empty link should look normal.

The constructor makes four rows through the same AddRow call, so the two link boxes behave exactly like the product and company name boxes. Nothing at that point tells a link from a plain name. A user who leaves off the scheme, or pastes a path from the file system, sees text that looks just as good as a working link. I want the page to show the difference while the user can still fix it.

I attach one TextChanged handler to txtProductLink and txtCompanyLink only, and it sets the colour of whichever box raised the event. The alternative is to reject or repair the text when the chunk is written, but that would change what gets saved, and existing symbols may well hold relative links on purpose. A colour informs without deciding for the user. Hooking the event also covers loaded values: the dialog calls InitGraphics2D on this page, and that assigns the Text of the company link box, which raises TextChanged whenever the text differs. If it does not differ, the colour is already right.

The test is that the text parses as an absolute Uri and that its scheme is http or https. Parsing alone is not enough. With "c:\docs\product.html" in the product link box, the text appears in the ordinary colour today; it parses as an absolute file address, so only the scheme check turns it red. The relative text "product.html" also looks ordinary now and becomes red because it does not parse as absolute. An empty box has to stay in the normal window text colour, since a link may be left out. A half-typed address is red until it becomes complete, which I find acceptable for a hint.

The colour must also go back to normal once the text is corrected, so the handler sets it on every change and not only on failure. A test should pin down four cases for each link box: empty, relative, file path and complete https address, plus the return from red to normal. It should also check that the product and company name boxes never change colour. The handler touches only ForeColor, so the text in the boxes stays as the user typed it.

@@ -43,6 +43,9 @@
             this.txtProductLink = this.AddRow("txtProductLink", "strProductLink", 1);
             this.txtCompany = this.AddRow("txtCompany", "strCompany", 2);
             this.txtCompanyLink = this.AddRow("txtCompanyLink", "strCompanyLink", 3);
+            // The colour is only a hint; a marked link is kept as typed.
+            this.txtProductLink.TextChanged += this.LinkTextChanged;
+            this.txtCompanyLink.TextChanged += this.LinkTextChanged;
             // Height 4 * 28 + 8 = 120 fits four 28-pixel rows plus a margin.
             this.Size = new System.Drawing.Size(360, 4 * 28 + 8);
         }
@@ -71,6 +74,22 @@
             this.txtProductLink.Text = this.fProductLink;
             this.txtCompany.Text = this.fCompany;
             this.txtCompanyLink.Text = this.fCompanyLink;
+        }
+
+        /// <summary>
+        /// Shows a link in red while it is not a complete http or https address. An empty box
+        /// keeps the normal colour, as a link may be left out.
+        /// </summary>
+        void LinkTextChanged(object sender, System.EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            System.Uri uri;
+            // A file path also parses as an absolute Uri, so the scheme is checked too.
+            bool complete = System.Uri.TryCreate(textBox.Text, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+            textBox.ForeColor = textBox.Text.Length == 0 || complete
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Red;
         }
 
         public override void ReadChunk(FileChunk fileChunk)
